A category block can only show the models that exist when it is built. The list is read once, while the control is constructed, so a model that becomes available later, for example after a refresh or a late download list, gets no button. The only workaround is to throw the whole block away and build a new one. I want a public way to add one model to an existing block. It should put the button in the next free slot of the two-column grid, grow the block by a row when needed, and size the button to the control's current width.

Today all button creation lives inside the loop in InitUI. That loop keeps two running locals, left and top. It grows this.Height by 80 whenever an even index starts a row. It builds an XModelButton from _ModelList[i], wires DownloadOrOpen to a modal XDownloadForm, and appends the button to both Controls and _MBtnList. After the loop a final 10 is added to the height. Because left and top are locals that die with the loop, nothing outside InitUI knows where the next button belongs. The field comment on _ModelList says it plainly: items added to the list later get no button. That is the gap to close.

To add a button after construction I need its position without those running locals. The layout makes this easy, because the position follows from the index alone. An even index sits at left 20 and an odd index sits 40 pixels right of its neighbour's Right. The row top is the first row's top plus (index / 2) times 80, that is 70 of button height plus 10 of gap. The first row's top is the designer height read at the start of InitUI. I keep it in a private field, _RowsTop, so it is still known once Height has grown. The index of a new button is simply _MBtnList.Count.

So I move the body of the loop into a private AddButton(XWordModel) that computes left and top from that index. InitUI then calls it for each model, and a new public AddModel calls it for one more. I prefer this to a separate placement routine for late additions, because both paths now share one set of arithmetic and cannot drift apart. The other route would be to rebuild all buttons from _ModelList on every addition. That means disposing controls and losing their event wiring, which is far more churn for no gain.

The height bookkeeping has to stay right across both paths. InitUI adds the trailing 10 exactly once after its loop. AddButton adds 80 only when the new index is even. Any button added later therefore keeps that trailing margin, and every row keeps 10 pixels between its bottom and the next row, and the last row keeps 20 pixels to the bottom edge. Take three models at the designer width of 818. InitUI gives tops 49, 49 and 129, lefts 20, 429 and 20, and a height of 49+160+10 = 219, the same as the present code. A fourth AddModel call gets index 3, which is odd, so the height stays 219. The new button gets top 49+80 = 129 and left 20+369+40 = 429. A fifth call gets index 4, which is even, so the height becomes 299 and the button sits at top 209, left 20. Its bottom at 279 leaves the usual 20.

Width is the other point to settle. InitUI runs at the designer width, but AddModel may run after the host has resized the block. AddButton computes the size as (this.Width - 80) / 2 from the current width. For an odd index it reads the left neighbour's current Right, so a late button lines up with buttons the SizeChanged handler has already spread. At width 618, a button added at index 1 is 269 wide and sits at 329, which matches what the handler would give it.

Because AddModel runs after RegisterEvent, raising Height on an even index now fires the SizeChanged handler. That handler only recomputes widths and lefts of the buttons already in _MBtnList, with the same formula. It moves nothing that is already in place. The new button is added to the list afterwards and is already sized correctly. Tops are never touched by the handler, so the top computed in AddButton stands.

For order, AddModel first builds the button and only then appends the model to _ModelList. If the model is null, the call fails at model.Title before the list changes. The one exception is an even slot, where Height has already grown by 80 before the throw. The list and _MBtnList stay in step either way. I do not add a null guard of my own. The list is the caller's own reference, so appending to it is visible to the caller. That matches the current sharing of the list, and it keeps _ModelList a true record of what the block shows.

Several comments have to follow. The comment on _ModelList no longer holds, so it should say the list is filled in InitUI and extended by AddModel. The file header should mention that _MBtnList also grows through AddModel. The SizeChanged comment that points at "the same formula as InitUI" should point at AddButton, where the formula now lives. The worked examples of 3 items giving tops 49 and 129 and height 219 remain true, so they move with the code into AddButton. The constructor's comment on running RegisterEvent after InitUI is still accurate for the initial build.

A test should pin down the index arithmetic and the height steps. With an empty list the height should be 59. Three models should give 219, and a fourth AddModel should keep 219 and place the new button at (429, 129) at width 818. A fifth should give 299 and place its button at (20, 209). After resizing to 618 and then adding a button at an odd slot, that button should be 269 wide at left 329. Another test should check that the model list grows by one per call and that a failing call with a null model leaves its count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a category header, made of a label and a Word icon, above a two-column grid of
  * XModelButton, and grows Height by one row for each pair. Each button's DownloadOrOpen shows a
- * modal XDownloadForm with the title, the URL and 2. InitUI fills _MBtnList in creation order, and
- * the SizeChanged handler from RegisterEvent reuses that order to spread widths and lefts again.
+ * modal XDownloadForm with the title, the URL and 2. InitUI fills _MBtnList in creation order,
+ * AddModel appends to it later, and the SizeChanged handler from RegisterEvent reuses that order to
+ * spread widths and lefts again.
  * InitUI reads the designer height of 49, so it must run after InitializeComponent.
  */
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
     public class XModelItem : UserControl
     {
         /// <summary>
-        /// Read only in InitUI. Items added to the list later get no button.
+        /// Filled into buttons in InitUI and extended by AddModel, which also creates the matching
+        /// button. Items added to the list directly get no button.
         /// </summary>
         List<VelmeRel.Client.XForms.Core.XWordModel> _ModelList;
         string _Category;
         private List<XModelButton> _MBtnList = new List<XModelButton>();
+        /// <summary>
+        /// Top of the first button row, the designer height read at the start of InitUI.
+        /// </summary>
+        private int _RowsTop;
         /// <summary>
         /// A null mlist throws at _ModelList.Count in InitUI.
         /// </summary>
@@ -46,45 +52,12 @@
             // lbName is AutoSize, so its Right follows the width of the category text.
             pbword.Left = lbName.Right + 8;
             //开始下面的模块区
-            int left = 20;
             // Rows start below the designer height of 49.
-            int top = this.Height;
+            _RowsTop = this.Height;
             // With an empty list no button is made and the height ends at 49+10=59.
             for (int i = 0; i < _ModelList.Count; i++)
             {
-                // Each row adds 80 to the height, as buttons step down by 80. With 3 items there
-                // are 2 rows, tops 49 and 129, and height 49+160+10=219.
-                if (i % 2 == 0)
-                    this.Height += (70 + 10);//每开头一行需增加高度
-                XModelButton control = new XModelButton
-                {
-                    Content = _ModelList[i].Title,
-                    DownloadUrl = _ModelList[i].DwonloadUrl
-                };
-                // At width 818 each button is 369 wide: 20+369+40+369=798, leaving a 20px right
-                // margin.
-                control.Size = new Size((this.Width - 80) / 2, 70);
-                control.Location = new Point(left, top);
-                control.DownloadOrOpen += (title, url) =>
-                {
-                    // ShowDialog blocks the UI until the download form closes.
-                    new XDownloadForm(title, url, 2).ShowDialog();
-                };
-                if (i % 2 == 0)
-                {
-                    // An even index starts a row, so the next button goes 40px to its right on the
-                    // same top.
-                    left = control.Right + 40;
-                }
-                else
-                {
-                    // An odd index ends a row, so the next button wraps to the left edge, 80
-                    // lower.
-                    left = 20;
-                    top += (control.Height + 10);
-                }
-                this.Controls.Add(control);
-                _MBtnList.Add(control);
+                AddButton(_ModelList[i]);
             }
             //加上最后一个间隔高度
             this.Height += 10;
@@ -92,6 +65,50 @@
             tip.SetToolTip(pbword, "Word文档");
         }
 
+        /// <summary>
+        /// Appends model to the list and adds its button at the next grid slot, growing the
+        /// control by one row when that slot starts a new row. The button is sized to the current
+        /// width.
+        /// </summary>
+        public void AddModel(XWordModel model)
+        {
+            AddButton(model);
+            _ModelList.Add(model);
+        }
+
+        /// <summary>
+        /// Creates the button for model, placed by its index in _MBtnList, and grows Height by one
+        /// row when that index is even.
+        /// </summary>
+        private void AddButton(XWordModel model)
+        {
+            int i = _MBtnList.Count;
+            // Each row adds 80 to the height, as buttons step down by 80. With 3 items there
+            // are 2 rows, tops 49 and 129, and height 49+160+10=219.
+            if (i % 2 == 0)
+                this.Height += (70 + 10);//每开头一行需增加高度
+            XModelButton control = new XModelButton
+            {
+                Content = model.Title,
+                DownloadUrl = model.DwonloadUrl
+            };
+            // At width 818 each button is 369 wide: 20+369+40+369=798, leaving a 20px right
+            // margin.
+            control.Size = new Size((this.Width - 80) / 2, 70);
+            // An even index starts a row at the left edge; an odd index sits 40px right of its
+            // neighbour on the same top. Each row is 80 lower than the one before.
+            int left = (i % 2 == 0) ? 20 : _MBtnList[i - 1].Right + 40;
+            int top = _RowsTop + (i / 2) * (control.Height + 10);
+            control.Location = new Point(left, top);
+            control.DownloadOrOpen += (title, url) =>
+            {
+                // ShowDialog blocks the UI until the download form closes.
+                new XDownloadForm(title, url, 2).ShowDialog();
+            };
+            this.Controls.Add(control);
+            _MBtnList.Add(control);
+        }
+
         private void RegisterEvent()
         {
             //大小改变事件
@@ -102,7 +119,7 @@
                 // order ensures.
                 for (int i = 0; i < _MBtnList.Count; i++)
                 {
-                    // This uses the same formula as InitUI. At width 618 each button is 269 wide,
+                    // This uses the same formula as AddButton. At width 618 each button is 269 wide,
                     // so the odd one sits at 20+269+40=329.
                     _MBtnList[i].Width = (this.Width - 80) / 2;
                     if (i % 2 == 0)
